When a new notification profile group is given an ID that is already in use, the call fails with an exception, yet the rejected group stays behind in the local configuration data. A later save can then try to store a group the caller was told was refused. A failed registration should leave the local configuration data as it was, while the caller still gets the same exception. Successful registrations must behave as they do today.

Add does two things that belong together but are not tied to each other. It first calls AddNotificationProfileGroupsRow, which puts a row into the local dataset, then wraps that row in a NotificationProfileGroup and stores it through Dictionary.Add. The comment above the last step already admits the gap: a duplicate ID throws there, after the row is in the table. Nothing takes the row out again, so the exception tells the caller the group was refused while the dataset says it exists.

Take an ID G that is free. Add(G, "Operators", null, ...) creates one row and one dictionary entry. A second call, Add(G, "Guards", null, ...), today creates a second row with ID G and then throws, so the table holds both "Operators" and "Guards" while looking up G still gives "Operators". The leftover row is a pending insert, and since rows stay local only until the configuration is saved, the next save probably tries to write it. With the new code the second call throws the same exception, but the table is back to the single "Operators" row. A call with an unused ID runs the same steps in the same order and returns the group as before.

The obvious alternative is to ask up front whether the ID is taken. That would cover the duplicate, but I would have to raise an exception of my own, and callers may rely on the type that comes out now. It would also miss the other way to fail between the two steps: the NotificationProfileGroup constructor runs after the row exists, and if it throws, the row is orphaned in the same way. Swapping the order is no option either, because the group is built from the row. Undoing the row on any failure handles both cases and leaves the exception alone, so I put creation and registration in one private method, RegisterAddedRow, with a catch that cleans up and rethrows using a bare throw.

For the cleanup I prefer Rows.Remove on the row's own table to calling Delete on the row. For a freshly added row the two come to the same thing, but Delete on a row whose changes have been accepted only marks it as deleted, and a save could then pass on a deletion for an ID that belongs to the existing group. Remove takes the row out without leaving any such mark.

If AddNotificationProfileGroupsRow itself throws, for instance because the table enforces unique IDs, control never reaches the new method and there is no row to take back. When Dictionary.Add rejects a key it leaves the existing entry alone, so the earlier group stays reachable. One thing still to check is that the base class does not fill Dictionary from the table on first access, since the row is already there by then; that order is the same as today.

A test should add a group, add another with the same ID, and expect the exception. It should then assert that the table's row count is unchanged, that the remaining row carries the first name, and that the indexer returns the first group. A further call with a fresh ID should succeed and add exactly one row. I also state the guarantee in the documentation of Add, so callers know they can catch the exception and carry on.

@@ -29,7 +29,11 @@
 		/// <summary>
 		/// Registers a new group with the configuration manager, but only locally until a Save is executed.
 		/// </summary>
-		/// <param name="ID">The ID of the new group</param>
+		/// <remarks>
+		/// If the group cannot be registered, for example because the ID is already in use, the
+		/// exception is passed on to the caller and the local dataset is left without the new group.
+		/// </remarks>
+		/// <param name="ID">The ID of the new group. It must not be in use by another group in this collection</param>
 		/// <param name="name">The name of the new group</param>
 		/// <param name="parent">Parent group</param>
 		/// <param name="description">A descriptive text of the new group</param>
@@ -44,14 +48,35 @@
 			string IDParentGroup = parent == null ? null : parent.ID.ToString();
 			// The row is added to the local dataset with the current UTC time; it stays local
 			// until the configuration is saved.
-			NotificationProfileGroup group = new NotificationProfileGroup(_manager, _manager.Dataset.NotificationProfileGroups.AddNotificationProfileGroupsRow(DateTime.UtcNow , ID.ToString(), IDParentGroup, name, description, builtIn, autoInsertNew, isUserControlled));
-			// A duplicate ID throws here after the dataset row has already been added.
-			Dictionary.Add(group.ID, group);
-			return group;
+			ConfigurationDataSet.NotificationProfileGroupsRow row = _manager.Dataset.NotificationProfileGroups.AddNotificationProfileGroupsRow(DateTime.UtcNow , ID.ToString(), IDParentGroup, name, description, builtIn, autoInsertNew, isUserControlled);
+			return RegisterAddedRow(row);
 		}
 		/// <summary>
 		/// Get NotificationProfileGroup with specific ID.
 		/// </summary>
 		public NotificationProfileGroup this[Guid ID] { get { return base[ID] as NotificationProfileGroup; } }
+
+		/// <summary>
+		/// Creates the group for a row that has just been added to the local dataset and registers it
+		/// by its ID. If that fails, the row is taken out of the dataset again.
+		/// </summary>
+		/// <param name="row">The newly added row</param>
+		/// <returns>The registered group</returns>
+		private NotificationProfileGroup RegisterAddedRow(ConfigurationDataSet.NotificationProfileGroupsRow row)
+		{
+			try
+			{
+				NotificationProfileGroup group = new NotificationProfileGroup(_manager, row);
+				// A duplicate ID throws here.
+				Dictionary.Add(group.ID, group);
+				return group;
+			}
+			catch
+			{
+				// Remove, unlike Delete, never leaves a row marked as deleted for the next save.
+				row.Table.Rows.Remove(row);
+				throw;
+			}
+		}
 	}
 }
